The account-paid report can only be produced as a PDF (report type "D") or an Excel workbook ("X"). Anyone who wants to load the rows into a reconciliation tool or script has to unpick a formatted document first. Please add report type "C", matched without regard to case, which produces a plain CSV file: one line of column names, then one line per payment item, with the same values the other formats receive. The CSV file should be the one that is printed or delivered and whose path is returned. Types "D" and "X", and unknown types, must behave as they do now.

The method gathers its result in a DataSet and then chooses an output by `reportType`. "D" exports that DataSet to the PDF path through `appUtil.reportLoadAndExportToDisk`, and "X" hands it to `generateExcelAccountPaid`, which returns a new path. There is no output that another program can read without dealing with page layout or a workbook. The data needed for one already sits in the `AccountPaidReport` table by the time the type is checked, so only the last step is missing.

Passing "C" today is not rejected. Neither branch matches, so nothing is exported, and the comment above the check says that such a type still reaches `printReport` with the PDF path. The caller therefore gets back the name of a PDF that this method never wrote. Giving "C" a meaning changes the result only for that one value, and its current result is of no use to anyone.

The natural place for the new format is a third branch beside the Excel one. That branch already sets the pattern I want: it replaces `reportFullPath`, so that the printed file and the returned value refer to the same file. If I follow it, the code after the branches needs no knowledge of CSV. I also use `StringUtil.equalsIgnoreCase` for the comparison, so "c" works just as "C" does.

I considered a separate public method for CSV, but it would have to repeat the gathering of rows or force that work to be split out first. Working from the finished DataSet is smaller and safer, because the amounts in the CSV are then the very values given to the PDF and Excel outputs. The signature of `GenerateAccountPaid` also stays as it is. The admin controller in the MVC project calls that method on a resolved `GenerateReport`, and its call keeps compiling unchanged.

For the file name I derive the CSV path from the PDF path with `Path.ChangeExtension`. A path such as `reports/a.pdf` becomes `reports/a.csv`, so whatever makes the PDF name distinct carries over. The alternative is to ask the name builder for another suffix, but that needs a CSV suffix constant, and I have not confirmed that one exists. `Path.ChangeExtension` is in the standard library and also appends the extension if the incoming path has none.

The columns come from an explicit list and not from looping over the table's own columns. The table is shaped by a report schema, which may hold columns this report does not fill, and its order serves the report layout. A program reading the CSV depends on a stable order, so I want that order stated in code. The heading line uses the DataSet column names themselves, which keeps each heading tied to the value below it and avoids a second set of labels to maintain.

Escaping matters because `OfficeId` can carry a readable location name. A value of `Macon, South` written bare would split into two fields and shift `Payment_dt` and `CartID` one column to the right. The new helper wraps a value in double quotes when it contains a comma, a double quote or a line break, and it doubles any inner quotes. So `Macon, South` becomes `"Macon, South"`, while an amount such as `12.50` is written as it stands.

Values are converted with `CultureInfo.InvariantCulture`. If a column in the schema is typed as a decimal, the server's culture could otherwise turn `12.50` into `12,50`, which would then be quoted and misread by most tools. For string columns the culture makes no difference. An unset cell holds `DBNull`, which `Convert.ToString` turns into an empty string, so it becomes an empty field and the column count stays right.

I write the file as UTF-8 through `Encoding.UTF8`, which puts a byte order mark at the start. Spreadsheet programs often need that mark to read accented characters correctly, although a very strict loader may have to skip it. Line ends are fixed to carriage return plus line feed, so the output does not depend on the host platform. Codes with leading zeros, such as `007`, are written intact, but a spreadsheet may drop the zeros when it opens the file. That is a display matter in the spreadsheet, and I do not want to distort the data to work around it.

When the table has no rows, the loop body never runs and the CSV contains only the heading line. That is still a valid file, and it fits a report that is delivered even when the period is empty. The writer sits in a `using` block, so the file is flushed and closed before its path goes to `printReport`. This matters because that step probably opens the file itself.

Two comments would become false and need to change with the code. The file header describes only the "D" and "X" outputs, and the comment above the type check says that anything else skips both exports. Outside this method, I still have to check that `printReport` handles a `.csv` path with type "C" as well as it handles the Excel path. The admin screen probably also needs a choice that sends "C" before users can pick the format, and that belongs in a separate piece of work.

A test should run the report with "C" and with "c", and check that the returned path ends in `.csv`, that the file exists, and that the first line matches the column list. It should include a location name with a comma and one with a double quote, and parse the line back to the same number of fields as the heading. An empty period should give exactly one line. Finally, "D", "X" and an unknown type such as "Z" should return the same kind of path as today, with no CSV file created.

@@ -3,8 +3,9 @@
  * supplement DAO, and each row gets fee, credit, county-credit and refund totals from several
  * other DAOs. The rows go into a DataSet shaped by the report schema: one header row in ReportInfo
  * and one row per payment item in AccountPaidReport. Report type "D" exports the DataSet to the
- * PDF path, and "X" builds an Excel file from it instead. The instance fields elecDelDetails and
- * elecDelType are then set before the resulting path is passed to printReport.
+ * PDF path, "X" builds an Excel file from it instead, and "C" writes the payment rows to a CSV
+ * file. The instance fields elecDelDetails and elecDelType are then set before the resulting path
+ * is passed to printReport.
  */
 using GenDataLayer.Standard.Dao;
 using GenServiceLayer.Standard.Service.IQuery;
@@ -15,9 +16,11 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using Utility.Standard.Dto;
 using Utility.Standard.Dto.Enterprise;
 using Utility.Standard.Dto.IRP;
@@ -182,8 +185,8 @@
                     }
                 }
 
-                // The type check ignores case. Any type other than D or X skips both exports but
-                // still reaches printReport with the PDF path.
+                // The type check ignores case. Any type other than D, X or C skips every export
+                // but still reaches printReport with the PDF path.
                 if (StringUtil.equalsIgnoreCase(reportType, "D"))
                 {
                     appUtil.reportLoadAndExportToDisk(false, false, Constants.Urls.CrystalRepots.AccountPaidReport, reportApplicationGeneration, string.Empty, string.Empty, reportFullPath, false, ExportFormatType.NoFormat, null, null);
@@ -193,6 +196,12 @@
                     // The path is replaced so that both the printed file and the returned value
                     // refer to the Excel file.
                     reportFullPath = generateExcelAccountPaid(reportApplicationGeneration, startDate, endDate, context.UserId);
+                }
+                else if (StringUtil.equalsIgnoreCase(reportType, "C"))
+                {
+                    // As with Excel, the path is replaced so that the CSV file is the one printed
+                    // and returned.
+                    reportFullPath = generateCsvAccountPaid(reportApplicationGeneration, reportFullPath);
                 }
 
                 // The printer name and report type are stored on the instance before printReport
@@ -214,6 +223,57 @@
             return reportFullPath;
         }
 
+        // The AccountPaidReport columns written to the CSV file, in output order. The names also
+        // form the heading line, so readers of the file depend on both the names and the order.
+        private static readonly String[] accountPaidCsvColumns =
+        {
+            "AccountNo", "FleetNo", "FleetExpYear", "FleetExpMn", "SuppNo",
+            "PaymentAmount",
+            "IrpGA", "IrpGACredit", "IrpGADue",
+            "GAAAVT", "GAAAVTCredit", "GAAAVTDue",
+            "CountyCreditConsumed", "TotalGAAdmin",
+            "ForeignIRP", "ForeignIRPCredit", "ForeignIRPDue",
+            "Refund", "OfficeId", "Payment_dt", "CartID"
+        };
+
+        /// <summary>
+        /// Writes the AccountPaidReport rows to a CSV file next to the given PDF path and returns
+        /// the path of that file. Without any rows the file holds only the heading line.
+        /// </summary>
+        private String generateCsvAccountPaid(DataSet reportData, String pdfFullPath)
+        {
+            logger.debug("Entering GenerateReport.generateCsvAccountPaid()");
+            String csvFullPath = Path.ChangeExtension(pdfFullPath, ".csv");
+
+            // Encoding.UTF8 writes a byte order mark, which spreadsheet programs use to detect
+            // the encoding.
+            using (StreamWriter writer = new StreamWriter(csvFullPath, false, Encoding.UTF8))
+            {
+                writer.NewLine = "\r\n";
+                writer.WriteLine(String.Join(",", accountPaidCsvColumns));
+
+                foreach (DataRow row in reportData.Tables["AccountPaidReport"].Rows)
+                {
+                    writer.WriteLine(String.Join(",", accountPaidCsvColumns.Select(column => toAccountPaidCsvField(row[column]))));
+                }
+            }
+
+            logger.debug("Exiting GenerateReport.generateCsvAccountPaid()");
+            return csvFullPath;
+        }
+
+        // Quotes a value only when it contains a separator, a quote or a line break. For example,
+        // 12.50 is written as it is, and a location name with a comma is put in double quotes.
+        private static String toAccountPaidCsvField(Object value)
+        {
+            String text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
     }
 
 }
